The signal state model answers questions about a new quality only by comparing it with the quality it still holds. A caller therefore has to ask about the session, the data and the questionable marker first, and store the new quality last. If the order is wrong, nothing fails: sessions are not opened, the last sample of a drop is skipped and questionable periods vanish. Let a caller hand over a new quality with its time once and get back everything it means, with the model already moved on. The existing separate calls must keep working and give the same results.

The model holds one quality and the time it began, and every question is a comparison between that stored quality and the new one. NeedsNewSession is true when the new quality is potentially valid and the stored one is invalid. ShouldWriteData is true when either of them is potentially valid, and ShouldWriteEvent is true only when leaving Questionable. GetMarker takes its start from mLastUpdate. All four answers rest on state that Update overwrites.

So there is a protocol: ask everything, then call Update. The only thing enforcing it is a sentence in the header comment. The questions and Update are independent public methods, and nothing in their signatures hints that one ruins the others. The processor that consumes this class does follow the order today, opening a session, writing the sample, writing the marker and updating last, but it has to assemble that sequence itself.

What makes this worth fixing is that a mistake stays silent. Take a channel that has been Questionable since 10:00:00 and receives Good at 10:00:30. Asked before Update, ShouldWriteEvent(Good) is true and GetMarker(10:00:30) covers 10:00:00 to 10:00:30. Asked after Update, the stored quality is already Good, so ShouldWriteEvent(Good) is false, and GetMarker with the same argument would span 10:00:30 to 10:00:30. The questionable period is simply gone from the recording, with no exception to point at it.

The other two questions fail the same way. With NotAvailable stored and Good arriving, NeedsNewSession(Good) is true before Update and false after it, because Good is no longer being compared with an invalid quality. With Good stored and Invalid arriving, ShouldWriteData(Invalid) is true before Update, which is how the sample marking the drop gets written. After Update both sides are Invalid and the answer is false.

I want one operation that owns the sequence. Apply takes the new quality and its timestamp, puts the three questions to the stored state, builds the marker if one is due, calls Update and returns the answers in a Transition. For the Questionable to Good example the result has NeedsNewSession false, ShouldWriteData true, ShouldWriteEvent true and an EventMarker from 10:00:00 to 10:00:30, and the stored quality is then Good. For NotAvailable to Good it has NeedsNewSession true, ShouldWriteData true and ShouldWriteEvent false.

The alternative I consider is letting the model remember the previous quality and its start, so that the questions could also be asked after Update. That only moves the ambiguity: each question would have to know whether it is being asked before or after, and the existing calls, which are made before, would need their present meaning anyway. Returning an object whose answers are fixed at creation is simpler, because a later sample cannot change what an earlier Transition says.

I also leave the rules where they are. Apply calls NeedsNewSession, ShouldWriteData, ShouldWriteEvent and GetMarker instead of restating the comparisons, so there is still one definition of each rule and the two ways of using the model cannot drift apart. The public methods keep their signatures and bodies, which means current callers get what they get now. Their comments should say plainly that they belong before Update, since they remain available for separate use.

The marker needs some care. It makes sense only when a questionable period ends, so Apply builds it only when ShouldWriteEvent is true and otherwise passes default(Marker). I carry the boolean alongside it instead of asking callers to test the marker itself; the flag is explicit and does not depend on what an empty Marker looks like. The property comment has to say that EventMarker is meaningful only when the flag is set.

There is one real trade-off. With separate calls, a caller that fails while writing may never reach Update, so the model stays on the old quality and the next sample raises the same questions again. With Apply the model has already moved on before any write starts. Applying Good a second time after a failed session gives NeedsNewSession false, since Good is then compared with Good. I think that is acceptable for a one-step operation, but it must be documented, and the Transition carries its TimeStamp so that a caller can hold on to it and retry.

That is also why I do not try to move existing callers over as part of this. Whether the processor relies on a second chance after a failed write still has to be checked, and switching it is a separate decision. ShouldWriteData also remains an answer about quality alone: whether the value text parses as a number is still the caller's concern, with or without Apply.

Tests should pin Apply against the separate questions for every pair of stored and new quality, asking the questions on one model and calling Apply on another in the same state. Beyond that, I would assert the marker's start and end for Questionable to Good, a repeated Questionable yielding no event and leaving LastUpdate at the original start, and Good to Invalid still asking for the sample. One more case should keep a Transition, apply a further quality, and confirm that the first one's answers have not changed.

@@ -2,6 +2,7 @@
  * Tracks the signal quality of one channel and tells a caller what a new quality means: whether to
  * write data, open a session or close a questionable period with a marker. The query methods
  * compare the new quality with the stored one, so they must be called before Update replaces it.
+ * Apply does all of this in one step: it asks every question, updates and returns the answers.
  * Good and Questionable count as potentially valid, while NotAvailable, Invalid and Unstable count
  * as invalid.
  */
@@ -50,6 +51,27 @@
             mState = newState;
             mLastUpdate = newStateTimeStamp;
         }
+
+        /// <summary>
+        /// Asks every question about the new quality against the stored one and then stores the new
+        /// quality, so the caller cannot get the order wrong. The model has already moved on when
+        /// this returns: a caller whose write fails must keep the Transition to try again, because
+        /// applying the same quality a second time asks for no session and no marker.
+        /// </summary>
+        public Transition Apply(SentecConstants.Quality newState, DateTime newStateTimeStamp)
+        {
+            bool shouldWriteEvent = ShouldWriteEvent(newState);
+            var transition = new Transition(
+                newStateTimeStamp,
+                NeedsNewSession(newState),
+                ShouldWriteData(newState),
+                shouldWriteEvent,
+                shouldWriteEvent ? GetMarker(newStateTimeStamp) : default(Marker));
+
+            Update(newState, newStateTimeStamp);
+            return transition;
+        }
+
         private static bool IsInvalidState(SentecConstants.Quality newState)
         {
             return newState == SentecConstants.Quality.NotAvailable
@@ -62,6 +84,10 @@
                 || newState == SentecConstants.Quality.Questionable;
         }
 
+        /// <summary>
+        /// Spans from the start of the stored quality to the given end. After Update the start is
+        /// that of the new quality, so the marker must be fetched before it.
+        /// </summary>
         public Marker GetMarker(DateTime endOfMarkerTimeStamp)
         {
             return new Marker(new Period(mLastUpdate, endOfMarkerTimeStamp), FullTypes.Device.Questionable, mSignalType, null);
@@ -76,6 +102,10 @@
             return IsPotentientallyValidState(newState) || IsPotentientallyValidState(mState);
         }
 
+        /// <summary>
+        /// True when the signal comes back from an invalid quality. After Update the stored quality
+        /// is the new one and the answer is always false.
+        /// </summary>
         public bool NeedsNewSession(SentecConstants.Quality newState)
         {
             return IsPotentientallyValidState(newState)
@@ -84,7 +114,7 @@
 
         /// <summary>
         /// True only when leaving Questionable; GetMarker then spans from the start of that quality
-        /// to the given end.
+        /// to the given end. Like GetMarker, it must be called before Update.
         /// </summary>
         public bool ShouldWriteEvent(SentecConstants.Quality newState)
         {
@@ -97,5 +127,38 @@
         {
             get { return mState; }
         }
+
+        /// <summary>
+        /// What one new quality asks of the caller. The answers are fixed when Apply creates the
+        /// object and do not change with later samples.
+        /// </summary>
+        public sealed class Transition
+        {
+            private readonly DateTime mTimeStamp;
+            private readonly bool mNeedsNewSession;
+            private readonly bool mShouldWriteData;
+            private readonly bool mShouldWriteEvent;
+            private readonly Marker mEventMarker;
+
+            internal Transition(DateTime timeStamp, bool needsNewSession, bool shouldWriteData,
+                bool shouldWriteEvent, Marker eventMarker)
+            {
+                mTimeStamp = timeStamp;
+                mNeedsNewSession = needsNewSession;
+                mShouldWriteData = shouldWriteData;
+                mShouldWriteEvent = shouldWriteEvent;
+                mEventMarker = eventMarker;
+            }
+
+            public DateTime TimeStamp { get { return mTimeStamp; } }
+            public bool NeedsNewSession { get { return mNeedsNewSession; } }
+            public bool ShouldWriteData { get { return mShouldWriteData; } }
+            public bool ShouldWriteEvent { get { return mShouldWriteEvent; } }
+
+            /// <summary>
+            /// The questionable period that just ended; meaningful only if ShouldWriteEvent is true.
+            /// </summary>
+            public Marker EventMarker { get { return mEventMarker; } }
+        }
     }
 }
